The operate patient tab repeats the same logic in several pairs of places. The department and doctor combos each carry a full copy of the item painting code. The grid header click and ClearCheckBox each reset the header mark and every row check box. The patient search and the doctor lookup each build the date string and the combo code themselves. A correction to one copy can easily miss the other, leaving the two out of step. Each of these rules should exist once, with painting, select-all behaviour and the values sent to the service unchanged.

Three small rules in this control are written out twice, and each pair has to agree for the screen to behave consistently. The first is how a combo item is painted, the second is how the select-all state is applied to the grid, and the third is how a date and a combo selection become the strings the hospital service receives. Nothing is wrong with the results today. The weakness is that whoever changes one copy has to remember the other.

The painting pair is the most obvious. comboDept_DrawItem and comboDoctor_DrawItem both draw the background, skip the text when the index is negative, pick a highlight or back colour brush, fill the bounds, draw the text 2.34 pixels down and finish with the focus rectangle. The only real difference is the expression that yields the text: one casts DataSource to a DeptListVO array and reads deptNm, the other casts to a DocListVO array and reads doctorNm. Even the existing comment in the doctor handler says it is the same drawing.

I want one painting method, DrawComboItem, that takes the event arguments and a function from item index to text. The simpler signature would take a finished string, but then each handler would have to test for a negative index before touching the array, and that test is part of what I am trying to stop repeating. With a function, the array is read only inside the branch that already knows the index is valid, at the same moment as now, after the rectangle is filled.

I also considered asking the combo for the item text through its display member, which would remove the casts altogether. That would make the painted text depend on how binding resolves the member name, whereas the present code reads the property directly. Keeping the casts in the handlers means the text source is unchanged, and so is the requirement that DataSource remains the array it was bound to. The sender check stays in each handler, since that is where the combo is obtained.

Two cases show the painting is equivalent. With index 0 in the department combo, the present code fills the bounds and draws the deptNm of the first element; the new path fills the bounds, calls the function with 0 and draws the same deptNm. With index -1, the present code draws only the background and the focus rectangle, and the shared method does the same without ever calling the function, so a combo with no data source still does not fail on the cast.

The grid pair is about the check boxes. The header click handler decides between checked and unchecked from the header text, writes the new mark, sets every colCheck cell and calls RefreshEdit. ClearCheckBox writes the empty mark, sets every colCheck cell to false and calls RefreshEdit. The second is exactly the unchecking half of the first, so a single method with a boolean argument covers both.

SetAllCheckBoxes therefore derives the header mark from the value it is given, ☑ for true and □ for false, then loops over the rows and refreshes the edit. Tying the mark to the value in one expression matters, because the header text is the only record of the select-all state. If some path changed the rows and forgot the header, the next click would go the wrong way, and a shared method makes that mistake harder to introduce.

In the header handler, what remains is the decision: the new state is true exactly when the header currently reads □. Starting from □, the present code writes ☑ and sets every row to true; the new code passes true and gets the same. Starting from ☑, the present code writes □ and sets every row to false; the new code passes false. Any other header text also leads to unchecking in both versions, because the comparison is only against □. The order of header, rows and refresh is kept.

ClearCheckBox is public, and PatientListCtrl calls it, so its name, signature and effect must stay. It becomes a call with false, which resets the header, clears the rows and refreshes as before. An empty grid is harmless in either version: the header is written, the loop has nothing to visit and the refresh still runs.

The service arguments are the third pair. The patient search turns the picker's date into a string by removing '-' from the short date, and comboDept_SelectedIndexChanged does the same with today's date. GetServiceDate holds that conversion once. For 5 March 2024 with a yyyy-MM-dd short date pattern, both the present expression and the method give 20240305. With a pattern that uses slashes, 2024/03/05 passes through unchanged in both. An explicit format string would look tidier, but it would alter what the service receives under such a culture, and that is a separate decision from removing the duplicate.

The combo code has a detail that is easy to lose. The search trims the selected department and doctor codes, while the doctor lookup sends the department code as it comes. If I put the trim into the shared method, the doctor lookup would begin sending something different for a padded code. So GetComboValue returns the raw string, or an empty one when the combo has no items, and the search applies the trim itself. For a selected value of "A1 " the search sends "A1" and the lookup sends "A1 ", before and after alike.

GetComboValue also leaves the remaining failure alone. If a combo has items but SelectedValue is null, the present code throws on ToString, and the shared method throws in the same way. Returning an empty code there could turn a failure into a search with a different filter, which nobody has asked for and which has no place in a cleanup.

The comments have to move along with the code. The explanation of the culture dependence belongs beside the date conversion, the note on RefreshEdit beside the refresh, and the remark about painting order beside the shared painting. The handlers keep only what is specific to them, namely which array supplies the text and what the current header means. I put the date, combo and check box methods next to the internal helper that returns the status value, and the painting method between the combo handlers that use it.

A test should pin the places where merging could go wrong. Toggling the header twice should check and then uncheck all rows, with the mark following, and ClearCheckBox after a select-all should leave □ so that the next header click selects again. A department code with trailing blanks should reach the search trimmed and the doctor lookup untrimmed. For the painting, a quick look at both combos with a highlighted item, a plain item and an empty list is probably enough, since the drawing calls themselves are unchanged.

@@ -154,16 +154,12 @@
             if (hospitalWebService == null) hospitalWebService = WebMethodCommon.GetHospitalWebService(consentMain.PluginExecuteInfo["hospitalSvcUrl"]);
 
 
-            // Turns the picker date into a digit-only string: a short date shown as yyyy-MM-dd
-            // becomes yyyyMMdd. The result follows the current culture's short date pattern, and
-            // only '-' separators are removed.
-            string afterOpDate = this.dateTimePickerClnDate.Value.ToShortDateString().Replace("-", "");
-
-            // An empty combo sends an empty code; otherwise the trimmed SelectedValue is sent,
-            // which is the deptcd of the selected DeptListVO (doctorid for the doctor combo
-            // below).
-            string afterDeptCd = this.comboDept.Items.Count > 0 ? this.comboDept.SelectedValue.ToString().Trim() : "";
-            string afterDoctorCd = this.comboDoctor.Items.Count > 0 ? this.comboDoctor.SelectedValue.ToString().Trim() : "";
+            string afterOpDate = GetServiceDate(this.dateTimePickerClnDate.Value);
+
+            // The department combo gives the deptcd of the selected DeptListVO and the doctor
+            // combo the doctorid of the selected DocListVO; the search sends both trimmed.
+            string afterDeptCd = GetComboValue(this.comboDept).Trim();
+            string afterDoctorCd = GetComboValue(this.comboDoctor).Trim();
             string afterSearchText = this.textBoxSearchText.Text.Trim();
             string afterGubun = GetSelectGubunValue();
             // When called from buttonPatientSelect_Click the saved cursor is already WaitCursor,
@@ -238,6 +234,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 서비스에 넘길 날짜 문자열 만들기
+        /// </summary>
+        private string GetServiceDate(DateTime date)
+        {
+            // A short date shown as yyyy-MM-dd becomes yyyyMMdd. The result follows the current
+            // culture's short date pattern, and only '-' separators are removed.
+            return date.ToShortDateString().Replace("-", "");
+        }
+
+        /// <summary>
+        /// 콤보에서 선택된 코드 가져오기
+        /// </summary>
+        private string GetComboValue(ComboBox combo)
+        {
+            // An empty combo gives an empty code. The value is not trimmed here.
+            return combo.Items.Count > 0 ? combo.SelectedValue.ToString() : "";
+        }
+
+        /// <summary>
+        /// 헤더와 모든 행의 체크박스를 같은 상태로 설정
+        /// </summary>
+        private void SetAllCheckBoxes(bool chk)
+        {
+            // The header text is the only record of the select-all state, so it always changes
+            // together with the rows.
+            this.dataGridViewPatientSelectResult.Columns[0].HeaderText = chk ? "☑" : "□";
+
+            // Every row gets the same value, including rows the user had toggled one by one.
+            foreach (DataGridViewRow row in this.dataGridViewPatientSelectResult.Rows)
+            {
+                row.Cells["colCheck"].Value = chk;
+            }
+
+            // RefreshEdit pushes the new value into a cell that is currently being edited,
+            // which would otherwise keep showing its old state.
+            dataGridViewPatientSelectResult.RefreshEdit();
+        }
+
         #endregion        
 
         #region 폼 이벤트 핸들러
@@ -249,7 +284,7 @@
         {
             // Doctors are looked up for today's date in the same digit-only form, not for the
             // picker's date, together with the selected deptcd.
-            DocListVO[] doctorResult = hospitalWebService.GetDoctorList(DateTime.Now.ToShortDateString().Replace("-", ""), this.comboDept.Items.Count > 0 ? this.comboDept.SelectedValue.ToString() : "", this.consentMain.ConsentExecuteInfo["dutinstcd"]);
+            DocListVO[] doctorResult = hospitalWebService.GetDoctorList(GetServiceDate(DateTime.Now), GetComboValue(this.comboDept), this.consentMain.ConsentExecuteInfo["dutinstcd"]);
 
             // On a null reply the doctor combo keeps the previous department's doctors.
             if (doctorResult != null)
@@ -371,29 +406,9 @@
         {
             if (e.ColumnIndex == 0 && e.RowIndex == -1)
             {
-                Boolean chk = false;
-                // The header text is the only record of the select-all state. □ means nothing is
-                // selected, so a click switches it to ☑ and checks every row; any other text
-                // switches it back to □ and unchecks every row.
-                if (dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"))
-                {
-                    this.dataGridViewPatientSelectResult.Columns[0].HeaderText = "☑";
-                    chk = true;
-                }
-                else
-                {
-                    this.dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-                }
-
-                // Every row gets the same value, including rows the user had toggled one by one.
-                foreach (DataGridViewRow row in this.dataGridViewPatientSelectResult.Rows)
-                {
-                    row.Cells["colCheck"].Value = chk;
-                }
-
-                // RefreshEdit pushes the new value into a cell that is currently being edited,
-                // which would otherwise keep showing its old state.
-                dataGridViewPatientSelectResult.RefreshEdit();
+                // □ means select-all is off, so a click checks every row; any other text unchecks
+                // every row.
+                SetAllCheckBoxes(dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"));
             }
         }
 
@@ -438,17 +453,9 @@
         /// </summary>
         public void ClearCheckBox()
         {
-            Boolean chk = false;
             // The header is reset to □ as well, so the next header click selects all rows again
             // instead of clearing them.
-            this.dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-
-            foreach (DataGridViewRow row in this.dataGridViewPatientSelectResult.Rows)
-            {
-                row.Cells["colCheck"].Value = chk;
-            }
-
-            dataGridViewPatientSelectResult.RefreshEdit();
+            SetAllCheckBoxes(false);
         }
 
         /// <summary>
@@ -480,8 +487,18 @@
             ComboBox combo = sender as ComboBox;
             if (combo == null) return;
 
-            // With owner drawing the combo shows nothing unless this handler paints it: first the
-            // background, then the item text, then the focus rectangle.
+            // The text is read from the DeptListVO array by index, so DataSource must still be the
+            // array set in InitComboBind.
+            DrawComboItem(e, index => ((DeptListVO[])combo.DataSource)[index].deptNm);
+        }
+
+        /// <summary>
+        /// 콤보 항목 그리기 (진료과, 의사명 공용)
+        /// </summary>
+        private void DrawComboItem(DrawItemEventArgs e, Func<int, string> getItemText)
+        {
+            // With owner drawing a combo shows nothing unless its items are painted here: first
+            // the background, then the item text, then the focus rectangle.
             e.DrawBackground();
 
             // Index is -1 when there is no item to draw, for example in an empty list; then only
@@ -498,10 +515,9 @@
                     {
                         g.FillRectangle(backgroundBrush, e.Bounds);
 
-                        // The text is read from the DeptListVO array by index, so DataSource must
-                        // still be the array set in InitComboBind. It is drawn at the item's left
-                        // edge, 2.34 pixels down.
-                        g.DrawString(((DeptListVO[])combo.DataSource)[e.Index].deptNm, e.Font, foreBrush, e.Bounds.X, e.Bounds.Y + 2.34F);
+                        // The text is asked for only here, where the index is known to be valid.
+                        // It is drawn at the item's left edge, 2.34 pixels down.
+                        g.DrawString(getItemText(e.Index), e.Font, foreBrush, e.Bounds.X, e.Bounds.Y + 2.34F);
                     }
                 }
             }
@@ -518,25 +534,9 @@
             ComboBox combo = sender as ComboBox;
             if (combo == null) return;
 
-            e.DrawBackground();
-
-            if (e.Index >= 0)
-            {
-                Graphics g = e.Graphics;
-                using (Brush backgroundBrush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
-                    new SolidBrush(System.Drawing.SystemColors.Highlight) : new SolidBrush(e.BackColor))
-                {
-                    using (Brush foreBrush = new SolidBrush(e.ForeColor))
-                    {
-                        g.FillRectangle(backgroundBrush, e.Bounds);
-
-                        // Same drawing as the department combo, but reading doctorNm from the
-                        // DocListVO array set in comboDept_SelectedIndexChanged.
-                        g.DrawString(((DocListVO[])combo.DataSource)[e.Index].doctorNm, e.Font, foreBrush, e.Bounds.X, e.Bounds.Y + 2.34F);
-                    }
-                }
-            }
-            e.DrawFocusRectangle();
+            // Same drawing as the department combo, but reading doctorNm from the DocListVO array
+            // set in comboDept_SelectedIndexChanged.
+            DrawComboItem(e, index => ((DocListVO[])combo.DataSource)[index].doctorNm);
         }
 
         private void comboDoctor_MeasureItem(object sender, MeasureItemEventArgs e)
